Quest names and descriptions are stored as two-slot arrays, French first and English second. Nothing in the quest itself says which slot is which or what to do when a translation is missing. Every caller that wants to show a quest in the player's language has to hard-code 0 or 1 and repeat the "English is empty, use French" check, and an unexpected language value reads past the array. I want a quest to hand back its name and its description for a requested language. Missing or blank translations, and unknown languages, should fall back to the French text, so display code never shows an empty title.

Today a Quest keeps its texts in two parallel arrays, name and description. The class comment says slot 0 is French and slot 1 is English. The constructor fills both arrays with two empty strings. The codec writes and reads name[0], name[1], description[0] and description[1] by literal index. The only thing that ties a language to a slot is a comment.

The loader probably copes with missing English rows on its own. It checks whether q.name[1] and q.description[1] equal string.Empty, and most likely copies the French text across. That fallback is not guaranteed once a Quest has crossed the wire, though. It also does not apply to a Quest built any other way, such as the default constructor, which leaves both slots empty. Any client code that shows a quest in English has to index the array itself and repeat that empty check. If it passes a language value that is neither 0 nor 1, it gets an IndexOutOfRangeException from a plain array access.

The need is simple and belongs to the quest: give me this quest's name, or its description, in language X, and never give me nothing when French text exists. I will add two public constants, LanguageFrench = 0 and LanguageEnglish = 1, next to the arrays, so the slot meaning lives in code and not only in a comment. I will also add GetName(int language) and GetDescription(int language), which share a private PickText helper.

PickText returns texts[language] when the index is inside the array and the entry is not null or empty. Otherwise it falls back to texts[LanguageFrench]. French is the fallback because it is the primary language of the data, which is the first slot and the one the class comment lists first. If the array is somehow empty, because someone replaced the public field, PickText returns string.Empty and does not throw. A null French entry also becomes string.Empty, so callers always get a usable string.

I considered a language enum instead of int constants. Every existing access uses int indices, and the codec and the loader index the arrays directly. An enum would force casts everywhere for no gain and would add a type that other files do not know. Plain int constants on Quest fit the code as it stands, and callers can still pass 0 or 1 directly.

I also considered rewriting the arrays as separate nameFr and nameEn fields. That would break every caller that reads q.name[1], including the loader. It would also change what the codec touches, so the arrays stay. The codec keeps its exact wire order. WriteQuest and ReadQuest now index with the new constants, but the values are the same 0 and 1, so the bytes on the stream are identical. Clients and servers built before and after this change keep talking to each other.

The constructor comment says the arrays start empty so ReadQuest can assign slots 0 and 1 directly. I will reword it to name the constants, since ReadQuest now uses them. The file header gains one sentence saying texts can be fetched per language with a French fallback, because the header currently describes only the data and the codec.

Here are two examples. Take a quest with name = { "La forge", "" }. Under the present code, a caller that reads name[1] for English shows an empty title unless it repeats the empty check itself. With the new lines, GetName(LanguageEnglish) sees an empty entry at index 1 and returns "La forge". Now take name = { "La forge", "The forge" }. GetName(1) returns "The forge", GetName(0) returns "La forge", and GetName(5) is out of range and returns "La forge". Today, name[5] on the same array throws. A freshly constructed Quest returns string.Empty from both getters for any language, the same as reading the slots today.

On edge cases: negative language values are treated like any other out-of-range value and fall back to French. Whitespace-only entries count as present because I use string.IsNullOrEmpty and not a whitespace check. That matches how the loader compares against string.Empty, so a deliberate single space in the data is not silently replaced. GetDescription follows the same rules on the description array. Nothing here touches type, the dispo flags or the event links, and the codec still leaves them at their defaults on the client.

Tests should pin down a few cases. GetName and GetDescription return the English entry when it is non-empty. They return the French entry when English is empty or null. They return French for out-of-range and negative languages. They return string.Empty for a default-constructed Quest. A round trip through WriteQuest and ReadQuest should keep both slots unchanged, which confirms the stream order and content did not move.

@@ -1,7 +1,8 @@
 /*
  * Holds one quest definition with a bilingual name and description, plus its uLink codec. Only the
  * display fields are serialized, so a quest read on the client keeps default values for type,
- * availability flags and event links.
+ * availability flags and event links. Texts can be fetched per language, falling back to French
+ * when a translation is missing.
  */
 using uLink;
 
@@ -15,6 +16,14 @@
         public int id;
         public string[] name;
         public string[] description;
+        /// <summary>
+        /// Index of the French text in name and description. Also the fallback language.
+        /// </summary>
+        public const int LanguageFrench = 0;
+        /// <summary>
+        /// Index of the English text in name and description.
+        /// </summary>
+        public const int LanguageEnglish = 1;
         public QuestType type;
         /// <summary>
         /// QuestManager.AddQuest indexes these four flags as an array by player class, in
@@ -40,13 +49,40 @@
         public int requiredGroupSize;
 
         /// <summary>
-        /// Both text arrays start with two empty entries so that ReadQuest can assign slots 0 and 1
-        /// directly.
+        /// Both text arrays start with two empty entries so that ReadQuest can assign the
+        /// LanguageFrench and LanguageEnglish slots directly.
         /// </summary>
         public Quest()
         {
             name = new string[] { string.Empty, string.Empty };
             description = new string[] { string.Empty, string.Empty };
+        }
+
+        /// <summary>
+        /// Returns the name in the requested language, or the French name when that language is
+        /// unknown or its entry is empty.
+        /// </summary>
+        public string GetName(int language)
+        {
+            return PickText(name, language);
+        }
+
+        /// <summary>
+        /// Returns the description in the requested language, or the French description when that
+        /// language is unknown or its entry is empty.
+        /// </summary>
+        public string GetDescription(int language)
+        {
+            return PickText(description, language);
+        }
+
+        private static string PickText(string[] texts, int language)
+        {
+            if (texts == null || texts.Length == 0)
+                return string.Empty;
+            if (language >= 0 && language < texts.Length && !string.IsNullOrEmpty(texts[language]))
+                return texts[language];
+            return texts[LanguageFrench] ?? string.Empty;
         }
 
         #region RPC Code
@@ -62,10 +98,10 @@
         {
             Quest quest = (Quest)value;
             stream.WriteInt32(quest.id);
-            stream.WriteString(quest.name[0]);
-            stream.WriteString(quest.name[1]);
-            stream.WriteString(quest.description[0]);
-            stream.WriteString(quest.description[1]);
+            stream.WriteString(quest.name[LanguageFrench]);
+            stream.WriteString(quest.name[LanguageEnglish]);
+            stream.WriteString(quest.description[LanguageFrench]);
+            stream.WriteString(quest.description[LanguageEnglish]);
             stream.WriteInt32(quest.rewardedEcus);
             stream.WriteInt32(quest.rewardedPrestige);
             stream.WriteInt32(quest.requiredPrestige);
@@ -80,10 +116,10 @@
         {
             Quest quest = new Quest();
             quest.id = stream.ReadInt32();
-            quest.name[0] = stream.ReadString();
-            quest.name[1] = stream.ReadString();
-            quest.description[0] = stream.ReadString();
-            quest.description[1] = stream.ReadString();
+            quest.name[LanguageFrench] = stream.ReadString();
+            quest.name[LanguageEnglish] = stream.ReadString();
+            quest.description[LanguageFrench] = stream.ReadString();
+            quest.description[LanguageEnglish] = stream.ReadString();
             quest.rewardedEcus = stream.ReadInt32();
             quest.rewardedPrestige = stream.ReadInt32();
             quest.requiredPrestige = stream.ReadInt32();
